The game-table view can only withdraw the player's controls one at a time: the knock, pass and gin buttons, the deck and pile, and the sort buttons each need their own call. Code that ends a turn has to remember every one, and a forgotten call leaves a move on offer that should be gone. We want a way to withdraw any chosen set of these controls in a single request. Asked without a choice, it should take away the turn moves and leave sorting alone. Existing callers and implementers of the view must keep working as they are.

The view contract treats each control as its own concern. HideKnockButton, HidePassButton and HideGinButton each deal with one button, DisableDeckAndPile deals with the draw area, and DisableSortButtons deals with sorting. None of them takes an argument, and nothing in the contract expresses the thought a caller usually has, which is that the player may not act now. That thought has to be spelled out as a run of calls at each place that needs it.

The cost is in omission. The mediator already hides the knock button and the gin button in consecutive calls, and it calls DisableDeckAndPile and DisableSortButtons as well. When a run like that misses a call, nothing complains: the code compiles and one control simply stays on the table. I can't say that any present caller has this fault, and whether some place does forget one still has to be checked. The shape of the contract invites it, though, and that is reason enough to offer a combined form.

The obvious move is to declare one more method on IGameScreenView. I don't want that, because GameScreenView implements the interface and would stop compiling until it gained a matching body, as would any test double. A default body inside the interface would avoid this, but it needs a newer language version and runtime support that I can't assume for this Unity project. An extension method over IGameScreenView has neither problem. It is written purely in terms of members the contract already has, so every implementer gets it for free.

For the choice of controls I prefer a flags enum to a row of booleans. A call with five true and false arguments is unreadable, and the order is easy to get wrong. With GameScreenControls the caller writes the names of what should go. The single controls take the values 1, 2, 4, 8 and 16, and two named combinations sit on top: TurnMoves for knock, pass, gin and the deck and pile, and All for those plus the sort buttons. I write the attribute as System.Flags, in the same qualified way the interface writes System.Action, so no new using directive is needed.

The default deserves some thought. Sorting only rearranges the player's own hand and is not a move in the game, so a player waiting for the rival can reasonably go on doing it. If a bare call also disabled sorting, it would take away more than the end of a turn calls for. The default is therefore TurnMoves, and SortButtons or All has to be asked for by name. I put that in the comment on DisableSortButtons too, since that is where someone wondering about sorting will look.

Take a caller that wants only the knock and gin buttons gone. Today it makes two calls, HideKnockButton and HideGinButton. With the new method it passes Knock | Gin, which is 1 | 4, or 5. The tests against 1 and 4 succeed and those against 2, 8 and 16 fail, so the same two view methods run and nothing else does.

Now take a bare HideControls(). The value is TurnMoves, which is 15, so the knock, pass and gin buttons are hidden and the deck and pile are disabled, while the test against 16 fails and DisableSortButtons is not called. Today that outcome takes four separate calls. Passing All gives 31 and reaches all five members. Passing None gives 0 and reaches none, which suits a caller that builds its set up conditionally and ends with nothing in it.

I am not adding a matching method to bring controls back. Showing the knock button needs a knock value and enabling the deck and pile needs a raw card index, so a set of flags could not carry what those members require. Which moves are legal also depends on the state of the game, which the mediator probably decides. Withdrawing is the only direction in which one argument says everything.

The existing members keep their names, signatures and defaults, so current calls compile and resolve as before. If an implementing class happens to have an accessible instance method that fits the same call, C# picks that one for a variable of the class type, so the extension cannot hijack it. The method calls the view each time without asking whether a control is already hidden. Repeated hiding is probably harmless, but that rests on the implementation and is worth a check before callers are moved over.

A test should use a fake view that records which members are called. It should pin that the bare call reaches exactly the three button members and DisableDeckAndPile, that Knock | Gin reaches exactly its two, that All adds DisableSortButtons, and that None records nothing. The first case matters most, because widening the default later would silently take sorting away from every caller that relies on it.

@@ -3,7 +3,9 @@
  * turn state in, animate PlayResponse values, or expose scene components. Incoming state covers
  * deadwood, stack count, and the knock, pass and gin buttons. The hand, deck, pile, HUD, timer,
  * meld container and panels are read back through getters. The knock handlers and RivalPassed take
- * a System.Action callback in addition to their other arguments.
+ * a System.Action callback in addition to their other arguments. HideControls, an extension method
+ * declared after the interface, withdraws any combination of the player's controls in one call;
+ * GameScreenControls names the controls it can act on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,27 @@
 
 namespace net.fendenor.ginrummy
 {
+    /// <summary>
+    /// The controls that HideControls can withdraw from the player. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum GameScreenControls
+    {
+        None = 0,
+        Knock = 1,
+        Pass = 2,
+        Gin = 4,
+        DeckAndPile = 8,
+        SortButtons = 16,
+
+        /// <summary>
+        /// Everything that makes a move in the game. Sorting only rearranges the player's own hand.
+        /// </summary>
+        TurnMoves = Knock | Pass | Gin | DeckAndPile,
+
+        All = TurnMoves | SortButtons
+    }
+
     public interface IGameScreenView
     {
         void Reset();
@@ -31,6 +54,9 @@
         void OnOpponentKnock(PlayResponse opponentKnockResponse, System.Action callback);
         void OnPlayerKnock(PlayResponse opponentKnockResponse, System.Action callback);
         void OnShuffleEnd(bool animate = true);
+        /// <summary>
+        /// To withdraw the knock, pass and gin buttons as well, use HideControls.
+        /// </summary>
         void DisableDeckAndPile();
         /// <summary>
         /// tutorial defaults to false.
@@ -43,6 +69,9 @@
         void ShowGinButton();
         void HideGinButton();
         void EnableSortButtons();
+        /// <summary>
+        /// HideControls leaves the sort buttons alone unless SortButtons or All is passed to it.
+        /// </summary>
         void DisableSortButtons();
         void CloseOpponentView();
         bool IsInSet(Card card);
@@ -95,4 +124,28 @@
 
         DeadwoodPanel DeadwoodPanel { get; }
     }
+
+    /// <summary>
+    /// Kept outside the interface so that classes implementing IGameScreenView need no new member.
+    /// </summary>
+    public static class GameScreenViewExtensions
+    {
+        /// <summary>
+        /// Withdraws the given controls and leaves the others as they are. A bare call withdraws
+        /// the turn moves only.
+        /// </summary>
+        public static void HideControls(this IGameScreenView view, GameScreenControls controls = GameScreenControls.TurnMoves)
+        {
+            if ((controls & GameScreenControls.Knock) != 0)
+                view.HideKnockButton();
+            if ((controls & GameScreenControls.Pass) != 0)
+                view.HidePassButton();
+            if ((controls & GameScreenControls.Gin) != 0)
+                view.HideGinButton();
+            if ((controls & GameScreenControls.DeckAndPile) != 0)
+                view.DisableDeckAndPile();
+            if ((controls & GameScreenControls.SortButtons) != 0)
+                view.DisableSortButtons();
+        }
+    }
 }
